One broken EDI file currently stops the whole import run. A malformed number or date, or a failed save, throws out of the loop, and every later file is skipped. A file name already present in the "zaimportowane" folder also aborts the run, even though the document is already saved. The error text names neither the file nor the field. Problems should be logged per file, with the file, field and value, and the batch should go on.

ProcesujAutomat loops over the XML files in the schema folder. It reads each one with wczytajEdi, calls sprawdzJednoski, optionally shows the review dialog, and saves with saveToOptima. If the saved Id is nonzero, it moves the file into "zaimportowane". The existing comment admits that nothing here catches anything: an exception from reading or saving leaves the method and stops the loop. The import is started from a button and also from dsDokumentOpt. So one bad invoice ends the run for every file after it, and the operator gets a bare framework message. A further problem is the File.Move at the end. It throws when a file with the same name already sits in the subfolder, and by then saveToOptima has already written the document. The run dies after a successful import.

Inside wczytajEdi, the number helper turns a comma into a dot and calls decimal.Parse. The date helper calls DateTime.Parse. Both throw FormatException with a stock message, such as "Input string was not in a correct format", which says nothing about which element or what value caused it. For example, an InvoiceQuantity of "12 szt" stays "12 szt" after the replace and throws with that generic text. The loop then stops. With the change, the helper throws FormatException("Niepoprawna liczba w polu InvoiceQuantity: \"12 szt\"") with the original as the inner exception. ProcesujAutomat logs "Błąd wczytania pliku <path>: …", leaves the file in place and moves on. A value like "12,5" still parses to 12.5 exactly as before.

I keep FormatException as the type and only catch FormatException around the Parse calls. Anything that expects that type from wczytajEdi, such as direct calls in tests, still gets it. An OverflowException still passes through unchanged. Switching to TryParse would have folded overflow into a format error, so I do not. In the loop I use two separate try blocks, one around reading and one around saving, rather than one block around everything. The log then says whether the file could not be read or the document could not be saved. The review dialog stays outside both blocks, so a cancelled review still just skips the file silently.

For the move, I check File.Exists on the target first. On a clash I log that the document was saved but the file was not moved, and I continue instead of throwing. The file stays in the source folder, which matches what happened before, except that the run is no longer cut short. Other IO failures in File.Move, such as a locked file, still throw; that is outside this task. A saved document with Id 0 still leaves the file in place without a message, as before.

The visible difference for callers is that ProcesujAutomat no longer lets read, parse or save exceptions escape; they appear as steps in Program.po instead. Tests should pin three things. A folder with one malformed file and one good file imports the good one and leaves the bad one in place. wczytajEdi on a bad TaxRate throws FormatException whose message contains "TaxRate". A pre-existing file in "zaimportowane" no longer aborts the loop.

@@ -81,10 +81,19 @@
             foreach (string plik in Directory.GetFiles(schemat.Isc_Katalog, "*.xml"))
             {
                 Program.po.addMainStep("Importuje plik " + plik);
-                // Nothing here catches an exception from reading or saving. A bad XML file or
-                // number stops the loop, and later files stay in place.
-                dsDokumentOpt dok = wczytajEdi(plik);
-                dok.sprawdzJednoski();
+                // A file that cannot be read is logged with its name and left in place, and the
+                // loop goes on with the next file.
+                dsDokumentOpt dok;
+                try
+                {
+                    dok = wczytajEdi(plik);
+                    dok.sprawdzJednoski();
+                }
+                catch (Exception e)
+                {
+                    Program.po.addStep("Błąd wczytania pliku " + plik + ": " + e.Message);
+                    continue;
+                }
                 bool zrob = true;
                 // With the intermediate screen, the user reviews the document in a modal dialog.
                 // If zapisz stays false, nothing is saved and the file is left for the next run.
@@ -97,11 +106,30 @@
                 }
                 // The && short-circuits, so saveToOptima runs only when zrob is true. The file
                 // moves only when the saved document has a nonzero Id; otherwise it remains in the
-                // source folder.
-                if (zrob && dok.saveToOptima(false, schemat).Id != 0)
-                {
-                    // File.Move throws if a file of the same name is already in the subfolder.
-                    File.Move(plik, Path.Combine(zrobione, Path.GetFileName(plik)));
+                // source folder. A failed save is logged and the loop goes on with the next file.
+                bool zapisany;
+                try
+                {
+                    zapisany = zrob && dok.saveToOptima(false, schemat).Id != 0;
+                }
+                catch (Exception e)
+                {
+                    Program.po.addStep("Błąd zapisu dokumentu z pliku " + plik + ": " + e.Message);
+                    continue;
+                }
+                if (zapisany)
+                {
+                    // A file of the same name already in the subfolder is not overwritten; the
+                    // file stays where it is and the clash is logged.
+                    string cel = Path.Combine(zrobione, Path.GetFileName(plik));
+                    if (File.Exists(cel))
+                    {
+                        Program.po.addStep("Dokument z pliku " + plik + " zapisany, ale nie przeniesiono pliku: " + cel + " już istnieje");
+                    }
+                    else
+                    {
+                        File.Move(plik, cel);
+                    }
                 }
             }
         }
@@ -122,18 +150,35 @@
                 return n == null ? "" : n.InnerText.Trim();
             };
             // A comma is turned into a dot before parsing with the invariant culture, so "12,50"
-            // gives 12.50. An empty value gives 0, and other text throws FormatException.
+            // gives 12.50. An empty value gives 0, and other text throws a FormatException that
+            // names the field and the value.
             Func<XmlNode, string, decimal> liczba = (w, nazwa) =>
             {
                 string s = tekst(w, nazwa).Replace(",", ".");
-                return s == "" ? 0 : decimal.Parse(s, CultureInfo.InvariantCulture);
+                if (s == "") return 0;
+                try
+                {
+                    return decimal.Parse(s, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Niepoprawna liczba w polu " + nazwa + ": \"" + s + "\"", ex);
+                }
             };
             // Paths are relative to Invoice-Header. A missing or empty date returns the given
             // default.
             Func<string, DateTime, DateTime> data = (nazwa, domyslna) =>
             {
                 string s = tekst(xml, "//Invoice-Header/" + nazwa);
-                return s == "" ? domyslna : DateTime.Parse(s, CultureInfo.InvariantCulture);
+                if (s == "") return domyslna;
+                try
+                {
+                    return DateTime.Parse(s, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Niepoprawna data w polu " + nazwa + ": \"" + s + "\"", ex);
+                }
             };
             dok.InvoiceNumber = tekst(xml, "//Invoice-Header/InvoiceNumber");
             dok.InvoiceDate = data("InvoiceDate", DateTime.Today);
